A user list from GetUsersWithPermissionsAsync is not a settled result today. The conversion to User runs only when the caller enumerates it, and runs again on every pass, so each pass yields different User objects and a conversion failure surfaces far from the awaited call. RelinquishUsersAsync has the mirror problem: the request shares the caller's own collection of names, so a later change to it can reach a pending request. We want a completed query to hold one fixed set of User objects, with conversion failures raised by the awaited call, and a relinquish request to keep the names it was given when called.

Both methods leave a live link between the service and something outside it. In the query, the return statement is a bare Select over response.Users, so what the caller receives is not a list of users but a recipe for making one, tied to the response for as long as the caller holds it. In the relinquish call, the request's Users property is set to the very collection object the caller passed in. The existing comments say both things openly, which tells me the behaviour is known, but neither is something a caller would guess from the signatures.

The query side is easy to show with values. Suppose the response carries two users, and the caller first counts them and then loops over them with foreach. Under the present line the lambda can run for each pass, so counting by enumeration and then looping builds four User objects for two people. If the caller changes a property on a User during one loop, the next loop hands back fresh objects without that change, and comparing objects from two passes by reference fails. With the list built before returning, there are two User objects, and every pass sees the same two.

Timing matters as well. If an entry in response.Users were null, reading u.UserId would throw, but today that happens wherever the caller first enumerates, possibly long after the await and outside any handler placed around it. Converting before the return makes the same failure fault the task. That is a visible shift in when an exception appears, and it is the one I want, because the awaited call is where a caller expects the service to fail. A null response.Users keeps failing as it does now, since Select still receives it directly and checks its source at once.

On the relinquish side, take a caller that passes a list with two names, keeps the task, and clears the list before awaiting it. Today the request then points at an empty collection. Whether that changes what is sent depends on when the client reads Users, which I have not established and which probably is the client's own business. The service should not depend on it. With a copy taken before the client is called, the request holds both names whatever the caller does with its list afterwards.

For the query I keep the Select and finish it with ToList rather than write a loop by hand. That preserves the mapping of the four properties exactly and the order of the response, and a List<User> still satisfies the declared IEnumerable<User>, so code written against the interface keeps compiling. I considered leaving the laziness and asking callers to materialise the result themselves, but that repeats the same precaution at every call site.

For the names, ToList alone would introduce a difference: a null collection would throw inside this class, whereas now it goes to the request as null. The parameter is declared non-nullable, yet nothing here enforces that, and rejecting null is a separate decision. So the copy sits in a small private helper that returns null for null and a new list otherwise. I do not remove duplicates or skip empty collections either; two equal names stay two names, and an empty collection still results in a request.

The copy happens while the request object is being built, before the method reaches its first await, so it reflects the collection at the moment of the call. The application registers this class as the implementation of EditingPermissionService, so the constructor and both public signatures have to stay as they are, and they do. The comments about lazy conversion and the shared collection become false and need rewriting, and the summary at the top should state the new guarantee.

A test should enumerate the query result twice and assert that the same User instances come back, and check that a null entry faults the awaited task. For relinquishing, a fake client can hold its response open while the test clears the caller's list, then assert that the captured request still has both names. One more case should pin that null names still reach the request as null.

@@ -2,8 +2,11 @@
  * Implements EditingPermissionService on top of a region-specific model-permission client. Each
  * call asks the provider for the client for the given region and sends it a request carrying the
  * project id and model URN. Any non-success HTTP status is turned into an exception by the mapper
- * and thrown. Successful user lists are converted into the service's own User type. Both
- * collaborators come only from the constructor, and nothing is kept between calls.
+ * and thrown. Successful user lists are converted into the service's own User type before the
+ * call completes, so a returned list no longer depends on the response. User names to relinquish
+ * are copied when the call is made, so a request does not follow later changes to the caller's
+ * collection. Both collaborators come only from the constructor, and nothing is kept between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,18 @@
             _httpStatusCodeToExceptionMapper = httpStatusCodeToExceptionMapper;
         }
 
+        // Copies the names in their present order, duplicates included. A null collection stays
+        // null, so it is passed through unchecked just like projectId and modelUrn.
+        private static ICollection<string> CopyUserNames(ICollection<string> userNames)
+        {
+            if (userNames == null)
+            {
+                return userNames!;
+            }
+
+            return userNames.ToList();
+        }
+
         public async Task<IEnumerable<User>> GetUsersWithPermissionsAsync(string? region, string? projectId, string? modelUrn, CancellationToken cancellationToken)
         {
             var modelClient = _modelPermissionsClientProvider.GetClient(region);
@@ -43,20 +58,29 @@
                 throw _httpStatusCodeToExceptionMapper.Map(response.StatusCode);
             }
             
-            // Select is lazy: the conversion to User runs only when the caller enumerates the
-            // result, and again on every enumeration.
-            return response.Users.Select(u => new User() { UserId = u.UserId, UserName = u.UserName, FirstName = u.FirstName, LastName = u.LastName });
+            // ToList runs the conversion here, exactly once: a failure in it faults this call, and
+            // every enumeration of the result sees the same User objects.
+            return response.Users
+                .Select(u => new User()
+                {
+                    UserId = u.UserId,
+                    UserName = u.UserName,
+                    FirstName = u.FirstName,
+                    LastName = u.LastName
+                })
+                .ToList();
         }
 
         public async Task RelinquishUsersAsync(string? region, string? projectId, string? modelUrn, ICollection<string> userNames, CancellationToken cancellationToken)
         {
             var modelClient = _modelPermissionsClientProvider.GetClient(region);
-            // userNames is handed to the request as the same collection object, not a copy.
+            // The request gets its own copy of userNames, taken before the first await, so the
+            // caller may change or reuse its collection while the call is still pending.
             var response = await modelClient.RelinquishUsersAsync(new C4RDataContracts.RcmRelinquishUsersRequest
             {
                 ProjectId = projectId, 
                 ModelUrn = modelUrn, 
-                Users = userNames
+                Users = CopyUserNames(userNames)
             }, cancellationToken).ConfigureAwait(false);
 
             // A successful call completes with no result, and a failed one throws whatever the
